When the stored XML of a measurement command is damaged, loading it gives almost no help. A missing element ends in a bare null reference, a bad index in a plain format error, and a bad measurement id in "Measurement Id is Missing" even when a value is there. Loading should fail with one error of the kind already used for the id, saying which command is affected and everything wrong with its index and measurement id. An unsuitable command definition should be explained too, and save failures should keep their original stack trace. Intact commands must load as before.

The reading code in parseXControl has three different ways to fail on what is really one kind of fault, a measurement command whose XML is damaged. The index goes through int.Parse on the Value of an element that may not be there. The measurement id is reached through a chain of three Element calls, each dereferenced at once. Only the last step, turning the id text into a number, has a deliberate failure, the MissingFieldException in the else branch.

The outcome therefore depends on where the damage sits. If the index element is absent, or Measurements, Measurement or MeasurementID is absent, the result is a NullReferenceException that names nothing. If the index text is not a number, int.Parse throws a FormatException, which does not say that an index was being read. If the id text is not a number, the message claims the id is missing, which is wrong for a value such as "abc".

This matters because the constructor that takes an XElement is the way stored commands come back: ATAbstractCommandMask assigns new ATCMeasurement(xComm, commands) directly to its ICommand. Nothing is caught in parseXControl, as its own summary says, so whatever is thrown there is the only information that travels up. An autotest probably holds many commands, and an error that does not say which one is broken leaves somebody searching the file by hand.

I want the reading to happen in two stages. First everything needed from the XML is looked up and converted, with each problem noted in a list. Then, if the list is not empty, a single exception is thrown that carries the command's index text and all the problems. Only when the list is empty does the method set Index and build the ObjectFunctionViewData. That also means a command with a good index and a bad id no longer gets its Index assigned before the failure.

Collecting is worth the small extra effort, because the index and the id are independent. If I threw at the first fault, somebody repairing a file would fix the index, load again and only then learn about the id. The id, on the other hand, depends on its parents, so when Measurements is absent I report just that and do not add follow-up complaints about elements that could only live inside it.

The lookup and the conversion become two small private helpers. findElement walks a path of names from a starting element and notes the first one that is not there, together with the element it was expected in. readNumber uses it for a single child and then tries int.TryParse. Both take XName, so the StringValue members can be passed just as they are passed to Element today, and the messages print the real element names without my repeating them as literals.

For the exception type I stay with System.MissingFieldException. It is an odd choice for XML, but it is what the method already throws for an unusable id, and a handler for it would go on working. The alternative is a dedicated exception class or a FormatException, and either would change the one case that is already deliberate. The cost is that index faults change type, from FormatException, OverflowException or NullReferenceException to this one. I doubt that anything relies on those, though a search for handlers around the loading code is still worth doing.

Take an index of "3" with a measurement id of "abc". Under the present lines the index parses, TryParse returns false and the text is "Measurement Id is Missing". Under the new lines the text starts with "Measurement command (index: 3) cannot be read:" and goes on to name the id element, quote 'abc' and say that a usable whole number was expected. The word usable is there because a number too large for an int fails in the same place.

Now take a command with neither an index nor a Measurements element. Today the very first statement dereferences null and the second fault is never reached. With the new lines the problem list gets two entries, one for the index element and one for Measurements, each saying which parent it is missing from. The heading says "(index: unknown)", since there is no text to show. For an intact command, with index "3" and id "42", both versions arrive at Index 3 and a view data object for 42.

The accepted values do not widen or narrow. int.Parse and int.TryParse without further arguments use the same number style and the current culture, so every index text that loads now still loads. Element returns the first child with the given name in both versions, so a container with several Measurement elements still yields the first. LoadXMLData gets that same element, only through the variable that was already looked up instead of a second walk down the chain, and still runs after the object is created.

I leave failures inside the ObjectFunctionViewData constructor and LoadXMLData alone. They concern the content of the measurement, or an id the database may not know, and they come with their own exceptions. Wrapping them would change their types for everyone above, and it would claim the command's structure is damaged when it is not. The summary on the XML constructor therefore promises the combined report only for the index and the measurement id.

There is one earlier failure on the same loading path. The XML constructor picks its definition with FirstOrDefault, so it can hand null to the definition constructor, which then throws an InvalidCastException with only the default text. I keep the type and the condition but add a message that says which kind of definition is needed and which type arrived, or that none did. ATView uses that same constructor with a definition fetched by id, so it benefits in the same way and sees no difference when the definition is suitable.

On the saving side, ToXML catches everything and does throw ex, which restarts the stack trace at that line and hides whether createXMLElement, the tag removal or something else failed. A plain throw keeps the same exception object and type with the trace of the real origin. I could drop the try block altogether, but that would reindent the whole body for no further gain, and the element that is written must stay exactly as it is.

A test should pin down the intact case first: index and measurement id arrive, and the rest of the measurement is loaded. Then it should cover each missing element alone, a non-numeric and an oversized index, and a non-numeric and an empty id, checking the exception type and that the message contains the element name and the offending text. One case with both the index and the id broken should assert that both appear in a single message. For the definition constructor, null and a command that is not an ATCSingleTest should both give InvalidCastException with different texts.

@@ -2,7 +2,8 @@
  * Represents a measurement command inside an autotest step, holding an ObjectFunctionViewData for
  * the measured object. The XML constructor takes the first definition whose exact type is
  * ATCSingleTest, copies its fields, and sets Commands. parseXControl then reads the index and
- * measurement id and creates the view data for that id in the autotest child region of the owning
+ * measurement id. If anything is missing or unusable there, one exception lists all of it;
+ * otherwise it creates the view data for that id in the autotest child region of the owning
  * step. Finally it loads the rest of the measurement XML into it. ToXML writes the view data back
  * under a Measurements element with a newly generated key. DeepCopy rebuilds the view data through
  * its copy constructor.
@@ -32,7 +33,11 @@
         {
             // Any ATCSingleTest, including subclasses, is accepted, and a null definition also
             // fails this test.
-            if (!(iATCommand is ATCSingleTest)) { throw new InvalidCastException(); }
+            if (!(iATCommand is ATCSingleTest))
+            {
+                string found = iATCommand == null ? "no definition" : iATCommand.GetType().Name;
+                throw new InvalidCastException($"A measurement command needs a definition of type {nameof(ATCSingleTest)}, but got {found}.");
+            }
             this.CommandDefinition = iATCommand;
             this.Caption = CommandDefinition.Caption;
             this.Id = CommandDefinition.Id;
@@ -49,6 +54,10 @@
                 }
         }
 
+        /// <summary>
+        /// Restores a stored command. A missing or unusable index or measurement id is reported
+        /// with a MissingFieldException that lists every such problem of the command.
+        /// </summary>
         public ATCMeasurement(XElement xComm, ATCommands commands) : this(
                         AutotestDataDisplay.Commands.FirstOrDefault(x => x.GetType().Equals(typeof(ATCSingleTest))), commands)
         {
@@ -61,26 +70,37 @@
         /// </summary>
         protected override void parseXControl(IATCommand thiscommand, XElement xComm)
         {
-            Index = int.Parse(xComm.Element(MStructure.AT_Index.StringValue).Value);
-            // For example, a MeasurementID of "42" yields parentObjId 42. An empty or non-numeric
-            // value goes to the else branch, and a missing Measurements, Measurement or
-            // MeasurementID element throws NullReferenceException before TryParse runs.
-            if(int.TryParse(xComm.Element(MStructure.Measurements.StringValue).Element(MStructure.Measurement.StringValue).Element(MStructure.MeasurementID.StringValue).Value, out int parentObjId))
-            {
-                // thiscommand.Commands must already be set, which the definition constructor does
-                // before parseXControl is called. Its IStep gives the step the view data belongs
-                // to.
-                Measurement = new ObjectFunctionViewData(parentObjId,
-                    Constants.AutotestChildRegion, 
-                    thiscommand.Commands.IStep);
-            } else
-            {
-                throw new System.MissingFieldException("Measurement Id is Missing");
-            }
+            // Problems are collected instead of thrown one by one, so that a single exception
+            // describes everything that has to be repaired in the command.
+            List<string> problems = new List<string>();
+            int index = readNumber(xComm, problems, MStructure.AT_Index.StringValue);
+
+            // For example, a MeasurementID of "42" yields parentObjId 42. Without a Measurement
+            // element there is no place to look for the id, so only the missing parent is noted.
+            XElement xMeasurement = findElement(xComm, problems,
+                MStructure.Measurements.StringValue,
+                MStructure.Measurement.StringValue);
+            int parentObjId = xMeasurement == null
+                ? 0
+                : readNumber(xMeasurement, problems, MStructure.MeasurementID.StringValue);
+
+            if (problems.Count > 0)
+            {
+                string indexText = (string)xComm.Element(MStructure.AT_Index.StringValue) ?? "unknown";
+                throw new System.MissingFieldException(
+                    $"Measurement command (index: {indexText}) cannot be read: {string.Join("; ", problems)}.");
+            }
+
+            Index = index;
+            // thiscommand.Commands must already be set, which the definition constructor does
+            // before parseXControl is called. Its IStep gives the step the view data belongs to.
+            Measurement = new ObjectFunctionViewData(parentObjId,
+                Constants.AutotestChildRegion,
+                thiscommand.Commands.IStep);
             
             // Loading happens after the object is created from the id, so the XML values are
             // applied on top of that object's initial state.
-            Measurement.LoadXMLData(xComm.Element(MStructure.Measurements.StringValue).Element(MStructure.Measurement.StringValue));
+            Measurement.LoadXMLData(xMeasurement);
         }
 
         public ObjectFunctionViewData Measurement { get; set; }
@@ -88,6 +108,42 @@
         public override IEnumerable<object> GetDetails()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Follows the element names downwards from start. If one is not there, it is noted in
+        /// problems and null is returned.
+        /// </summary>
+        private static XElement findElement(XElement start, List<string> problems, params XName[] path)
+        {
+            XElement current = start;
+            foreach (XName name in path)
+            {
+                XElement next = current.Element(name);
+                if (next == null)
+                {
+                    problems.Add($"element '{name.LocalName}' is missing in '{current.Name.LocalName}'");
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a child element as a number. The result only counts if nothing was added to
+        /// problems.
+        /// </summary>
+        private static int readNumber(XElement parent, List<string> problems, XName name)
+        {
+            XElement element = findElement(parent, problems, name);
+            if (element == null) { return 0; }
+
+            if (!int.TryParse(element.Value, out int number))
+            {
+                problems.Add($"element '{name.LocalName}' holds '{element.Value}' instead of a usable whole number");
+            }
+            return number;
         }
 
         public override IATCommand DeepCopy()
@@ -134,9 +190,10 @@
                 xCommand.Add(xMeasurements);
                 return xCommand;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrown as it is, so the stack trace still shows where writing failed.
+                throw;
             }
         }
 
